The rule for non-real patient contact recognises a fixed set of codes: Takstnummer 201C and 201D, and condition code Z763. If another tariff or condition code should count as well, the rule itself must be rewritten. Let whoever constructs the rule supply further tariff codes and further condition codes, together with the sequence number. The built-in codes must always apply, and supplied codes should match in any letter case. Surrounding spaces and blank entries in the supplied lists should be ignored, and a missing list should mean no additions. Rules constructed as today must give the same results.

The tariff test in Utfør upper-cases each Takstnummer and compares it with two literals, 201C and 201D. The condition test does the same with the Verdi of each code and the single literal Z763. Both lists sit inside the lambda expressions, so there is no way to widen them from outside. Anyone who needs one more code to count as a non-real contact has to change the evaluation itself, although the logic around the literal would be exactly the same.

The need is therefore narrow: the set of codes should be data that belongs to the rule instance, while the tests keep their shape and their place in the loop. I move the literals into two private sets, unntakstakster and unntakskoder, each starting with the values used now. The tests then ask whether the upper-cased value is in the set. An instance that nobody extends holds exactly 201C and 201D in one set and Z763 in the other, so it answers as the literals do.

For supplying the extra codes I choose a third constructor that takes the sequence number and two lists. The two existing constructors keep their signatures. That matters because the container registers this rule with an empty InjectionConstructor, which asks for the parameterless one explicitly, and that registration keeps resolving to the same constructor. I avoid optional parameters on the existing int constructor, since that would alter its signature for already compiled callers and gain nothing over a separate overload.

Utfør also receives a Konfigurasjon, and reading the codes from there is the obvious alternative. I don't take it, because it would need new members on a type that belongs to the wider model and probably touches how settings are stored. A constructor argument keeps the feature inside this class, and code that does the registration can later fetch the values from wherever it likes.

The extra codes only add to the built-in ones; they never replace them. The header comment says that every test only ever sets the flag to true, and an additive list fits that: supplying more codes can turn a false into a true but never the reverse. A replacing list would let someone lose 201C by forgetting to repeat it, which is a poor way for a rule like this to go wrong. I leave contact type 12 and IndirekteAktivitet 21 alone. They are single numeric values, not code lists, and opening them up is a separate decision.

Supplied values need tidying before they go into the sets. The episode side is upper-cased with ToUpperInvariant before the lookup, so a supplied lower-case code would never match unless it is stored in upper case too. I trim as well, since a stray space in a supplied list would make a code silently dead. Blank entries have to be skipped, not stored: an empty string in the tariff set would match any tariff whose Takstnummer is empty and wrongly flag that episode. A null list simply adds nothing, so a caller can extend one kind of code without inventing an empty list for the other.

Null handling on the episode side should stay as it is. A null Takstnummer yields null through the conditional operator today and equals neither literal. HashSet accepts null in Contains and returns false when null is not stored, and the tidying step guarantees it never is, so the outcome is the same. For condition codes the present line calls ToUpperInvariant directly on Verdi and fails on a null Verdi. I keep that call unchanged, because softening it is a different change in behaviour that nobody asks for here.

Take a made-up extra tariff, supplied as " 201e ", and an episode whose contact has a Takstnummer of 201E. Under the present lines 201E equals neither 201C nor 201D, so the tariff test fails and the episode moves on to the condition test. With the new constructor the supplied value is stored as 201E, the lookup succeeds, the flag becomes true and the loop continues with the next episode. An episode with 201c gives true in both versions, because it is upper-cased to 201C, which is always in the set.

The sets are instance fields that are filled only during construction and merely read in Utfør. Two rule instances with different extra codes therefore don't influence each other, and running the same instance several times gives the same answers. The default string comparer of HashSet is ordinal, as the equality operator on strings is, so moving from comparison to lookup introduces no culture dependence.

Tests should first pin the unchanged side: a rule from the parameterless constructor flags 201C, 201d and z763, and does not flag 201E through the tariff test. For the new constructor they should check that a supplied tariff and a supplied condition code each set the flag, in mixed case and with spaces around them, and that the built-in codes still do. One case should pass null for both lists, and one should pass an empty string together with an episode whose Takstnummer is empty, expecting that the tariff test does not flag it.

@@ -3,7 +3,9 @@
  * skipped and keep whatever flag they had. The rest are reset to false and then set true by the
  * first of four tests that matches: a contact Takstnummer of 201C or 201D, a condition carrying
  * code Z763, contact type 12, or IndirekteAktivitet 21. Every test only ever sets true, so their
- * order affects how much is checked, not the outcome.
+ * order affects how much is checked, not the outcome. Further Takstnummer values and condition
+ * codes can be supplied when the rule is constructed. They come in addition to the ones named
+ * here and never replace them.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -55,6 +57,16 @@
 
         #endregion
 
+        #region Unntakskoder
+
+        // Built-in codes that always apply. The sets are extended only during construction, and
+        // every value in them is upper-case.
+        private readonly HashSet<string> unntakstakster = new HashSet<string> { "201C", "201D" };
+
+        private readonly HashSet<string> unntakskoder = new HashSet<string> { "Z763" };
+
+        #endregion
+
         #region Konstruktører
 
         public EpisodeErIkkeReellPasientkontakt_2017() : base()
@@ -63,6 +75,34 @@
 
         public EpisodeErIkkeReellPasientkontakt_2017(int sekvensnummer) : base(sekvensnummer)
         {
+        }
+
+        /// <summary>
+        /// Oppretter regelen med koder som gjelder i tillegg til de innebygde
+        /// </summary>
+        /// <param name="sekvensnummer">Regelens sekvensnummer</param>
+        /// <param name="ekstraTakster">Flere takstnumre som gir ikke-reell pasientkontakt, eller null</param>
+        /// <param name="ekstraTilstandskoder">Flere tilstandskoder som gir ikke-reell pasientkontakt, eller null</param>
+        public EpisodeErIkkeReellPasientkontakt_2017(int sekvensnummer, IEnumerable<string> ekstraTakster, IEnumerable<string> ekstraTilstandskoder)
+            : base(sekvensnummer)
+        {
+            LeggTilKoder(unntakstakster, ekstraTakster);
+            LeggTilKoder(unntakskoder, ekstraTilstandskoder);
+        }
+
+        private static void LeggTilKoder(HashSet<string> koder, IEnumerable<string> ekstraKoder)
+        {
+            if (ekstraKoder == null)
+            {
+                return;
+            }
+
+            // Blank entries are skipped, since an empty code would match episodes with an empty
+            // value.
+            foreach (var kode in ekstraKoder.Where(k => !string.IsNullOrWhiteSpace(k)))
+            {
+                koder.Add(kode.Trim().ToUpperInvariant());
+            }
         }
 
         #endregion
@@ -77,17 +117,17 @@
 
                 //Det er ikke en reell pasientkontakt hvis det finnes en takst som samsvarer med en unntakstakst
                 if (episode.Kontakt != null && episode.Kontakt.Takster != null &&
-                    episode.Kontakt.Takster.Any(x => x.Takstnummer?.ToUpperInvariant() == "201C" || x.Takstnummer?.ToUpperInvariant() == "201D"))
+                    episode.Kontakt.Takster.Any(x => unntakstakster.Contains(x.Takstnummer?.ToUpperInvariant())))
                 {
-                    // Reached when a Takstnummer equals 201C or 201D in any letter case, such as
-                    // 201c. A null Takstnummer gives null and matches neither.
+                    // Reached when a Takstnummer equals 201C, 201D or a supplied code in any letter
+                    // case, such as 201c. A null Takstnummer gives null, which is never in the set.
                     episode.Resultat.ErIkkeReellPasientkontakt = true;
                     continue;
                 }
 
-                // Codes are upper-cased before comparing, so z763 matches as well. A condition
-                // with a null code list is passed over.
-                if (episode.Tilstander != null && episode.Tilstander.Any(t => t.Koder != null && t.Koder.Exists(k => k.Verdi.ToUpperInvariant() == "Z763")))
+                // Codes are upper-cased before the lookup, so z763 matches as well. The set holds
+                // Z763 and any supplied codes. A condition with a null code list is passed over.
+                if (episode.Tilstander != null && episode.Tilstander.Any(t => t.Koder != null && t.Koder.Exists(k => unntakskoder.Contains(k.Verdi.ToUpperInvariant()))))
                 {
                     episode.Resultat.ErIkkeReellPasientkontakt = true;
                     continue;
